If a bundle's path or version changes while that bundle is downloading, the old file is kept and counted as the new version. A download must end with the bundle the handle names at that moment, even if it takes longer, so nobody gets stale content.

ChangeUrl only assigns path and version, while DownloadCoroutine works out the URL and passes the version once, before it yields. Whatever arrives is then handled as if nothing had moved: the assetBundle is taken from the old request, and cachedVersions[url] gets the version field as it stands after the yield. Callers do raise the version on an existing handle, passing the same Path with Version + 1, so the mismatch is reachable whenever such a call lands during a fetch.

Take a handle at version 3 whose fetch is running when ChangeUrl sets 4 with the same path. Today the version 3 file is kept and the record says 4 for that URL, although 4 was never requested. With the new loop, requested is 3 and version is 4, so the first WWW is disposed, version 4 is requested, and the record says 4 because that is what was fetched. If the path changes from a to b instead, an error from a is currently stored as the handle's error; now that result is dropped and b is tried.

I considered having ChangeUrl cancel the running download, but anyone waiting on it would then get a failure for something that can still succeed. Remembering the requested version only for the record would correct the bookkeeping and still hand over the old bundle. Fetching again inside the same coroutine leaves the waiting callers in place; they just wait longer. The comparison uses GetURL() and not path alone, because the URL is what was actually requested.

The loop also checks downloading, so an Unload or cancel during the fetch still falls through to the existing dispose and break. If the address changes again during the second fetch, the loop goes round once more. An unchanged address gives exactly one request, as now. A test should change the version mid-fetch and expect one completion with the new version, and also cover an Unload combined with a change, which must not start another request.

@@ -81,6 +81,10 @@
 		get { return error; }
 	}
 
+	/// <summary>
+	/// A download under way starts over for the new path and version. A bundle that is already
+	/// loaded stays until it is unloaded.
+	/// </summary>
 	public void ChangeUrl(string path, int version)
 	{
 		this.path = path;
@@ -143,9 +147,19 @@
 
 	private IEnumerator DownloadCoroutine()
 	{
-		string url = GetURL();
-		WWW www = WWW.LoadFromCacheOrDownload(url, version);
-		yield return www;
+		string url;
+		int requested;
+		WWW www = null;
+		// ChangeUrl during the fetch makes its result the wrong bundle, so fetch again.
+		do {
+			if (www != null) {
+				www.Dispose();
+			}
+			url = GetURL();
+			requested = version;
+			www = WWW.LoadFromCacheOrDownload(url, requested);
+			yield return www;
+		} while (downloading && (url != GetURL() || requested != version));
 
 		// Unload or a cancel during the download leaves nothing to keep.
 		if (!downloading) {
@@ -156,7 +170,7 @@
 		if (www.error != null) {
 			error = www.error;
 		} else {
-			cachedVersions[url] = version;
+			cachedVersions[url] = requested;
 			if (keepLoaded) {
 				assetBundle = www.assetBundle;
 				// A sound bank's items go into the audio controller under the bank's name (AudioManager.LoadBank waits for this).
